The lemma word base model states most of its values several times over. The lemma, glosses, transliteration and pronunciation each have a private field, a hand-written getter that only returns it, and an assignment in the constructor. The required arguments are also null-checked by three copies of the same test, away from where they are stored. Please cut this repetition so that each value is declared once and it is plain which arguments are required and which are optional. Property names and types, the exceptions thrown and their order, and playback behaviour must all stay as they are.

The class is mostly a holder for values that arrive through its constructor. Four of them, the lemma, the glosses, the pronunciation and the transliteration, are each spelled out three times: a readonly field, a property whose getter does nothing but return that field, and a constructor assignment. A reader has to match m_strGlosses to Glosses and m_listTransliteration to Transliteration to learn that there is nothing behind either of them. That matching is the whole cost here, and it buys no behaviour.

The constructor repeats itself in a second way. It tests refLemma, resourceManager and listTransliteration with the same two-line check, then stores all five values in a separate block in a different order. To see that strGlosses and pronunciation may be null, I have to read the comment or notice that they are absent from the checks. Anyone who adds a required value has to touch both blocks, and forgetting the check still compiles.

For the properties, automatic ones with a private setter fit well. Lemma, Glosses, Transliteration and Pronunciation have getters without any logic, so the generated accessor does exactly what the written one does. LemmaText is different: it derives its result from the lemma and has no storage of its own, so it keeps its getter and simply reads Lemma.Text in place of going through the field.

The price is the readonly keyword. Today the compiler refuses any assignment to those four fields outside a constructor, while a private setter lets any method of this class assign them. I accept that because the class is small, derived classes still cannot reach the setter, and a short comment above the properties records that only the constructor sets them. A getter-only automatic property would keep the guarantee, but it needs a newer language version than I can safely assume; the argument names written as string literals suggest the code is held to an older one.

Not every field should go. m_resourceManager has no public property, and giving it one only for symmetry would widen the surface, so it stays a private readonly field. m_strPronunciationErrorMessage is not a value fixed at construction at all: PlayPronunciation assigns the message each time it runs, and the property over it probably raises a change notification. It belongs to a different category and I leave it alone.

For the checks, I want testing and storing to be one step. A small private static generic method that returns its argument, or throws ArgumentNullException with the given name, lets the constructor say Lemma = RequireArgument(refLemma, "refLemma"). The three required values then read alike, and the two optional ones are plain assignments under their own comment. A method that only checked and returned nothing would shorten the tests, but it would leave the checks and the assignments apart, which is the half of the problem that lets them drift.

Order matters, because when more than one argument is null the first test decides which name the exception carries. The present sequence is refLemma, resourceManager, listTransliteration, and I keep it even though it is not the parameter order. Suppose a lemma is given but both resourceManager and listTransliteration are null. The present lines pass the first test and throw ArgumentNullException with the parameter name resourceManager. In the new lines Lemma is stored, then the second call throws with the same name, resourceManager, and the transliteration is never looked at.

That example shows the one internal difference: Lemma is already assigned when the second check fails, whereas today nothing is stored until all three tests have passed. It has no effect that a caller could use. The exception leaves the constructor, so the creating code never receives the object, and the constructor does not hand the instance to anything else between the assignments. The exception does gain one more stack frame, which nothing sensible should depend on.

Now take a valid lemma, resource manager and transliteration, with both strGlosses and pronunciation null. Under the present lines Glosses returns null, Pronunciation returns null, and CanPlayPronunciation evaluates m_pronunciation != null to false. Under the new lines the two assignments store null in the properties, and CanPlayPronunciation evaluates Pronunciation != null, again false. With a pronunciation supplied both versions give true, and PlayPronunciation passes the same object to PronunciationUtility as before. The message logic, null on success and OurResources.PronunciationErrorMessage otherwise, does not move.

Two language details deserve a thought. The property Pronunciation shares its name with its type, but C# resolves the simple name to the property when it is used as a value, so both the comparison and the argument to PlayPronunciation bind correctly. The generic method is constrained to reference types, which suits arguments that are all rejected when null. Inside it the comparison is by reference, even if one of the argument types overloads equality; any reasonable overload agrees with that about null, so the outcome is the same.

Three sealed models, for prepositions, related words and original-language words, derive from this base. They keep the same constructor signature and the same readable properties, so they should need no change. Since the fields are private, no derived class can be using them. The only trace from outside is that reflection now finds a non-public setter on four properties. If something walks these types by reflection, for instance to expose them to another platform, it is worth checking that it considers public accessors only, which is probably the case.

A test can pin this down through a minimal concrete subclass. It should pass null for each required argument in turn and check the exception's parameter name, then pass several nulls together to hold the order, starting with all three null, which must report refLemma. It should also build an instance with null glosses and a null pronunciation and confirm that construction succeeds and CanPlayPronunciation is false. Finally, it should check that every property returns the very object that was passed in and that LemmaText equals the lemma's Text, since a swapped assignment is the most likely slip in this kind of change.

@@ -22,37 +22,23 @@
       {
       public static readonly string PronunciationErrorMessageProperty = ExpressionUtility.GetPropertyName((LemmaWordModelBase x) => x.PronunciationErrorMessage);
 
-      private readonly LemmaReference m_refLemma;
-      private readonly string m_strGlosses;
-      private readonly Pronunciation m_pronunciation;
-      private readonly ReadOnlyCollection<RichTextElement> m_listTransliteration;
       private readonly ResourceManager m_resourceManager;
       private string m_strPronunciationErrorMessage;
 
-      public LemmaReference Lemma
-         {
-         get { return m_refLemma; }
-         }
+      // The properties with a private setter and no body are set once, by the constructor that
+      // stores every value. Nothing else in this class should assign them.
+      public LemmaReference Lemma { get; private set; }
 
       public string LemmaText
          {
-         get { return m_refLemma.Text; }
+         get { return Lemma.Text; }
          }
 
-      public string Glosses
-         {
-         get { return m_strGlosses; }
-         }
+      public string Glosses { get; private set; }
 
-      public ReadOnlyCollection<RichTextElement> Transliteration
-         {
-         get { return m_listTransliteration; }
-         }
+      public ReadOnlyCollection<RichTextElement> Transliteration { get; private set; }
 
-      public Pronunciation Pronunciation
-         {
-         get { return m_pronunciation; }
-         }
+      public Pronunciation Pronunciation { get; private set; }
 
       public string PronunciationErrorMessage
          {
@@ -76,7 +62,7 @@
       /// </summary>
       public void PlayPronunciation()
          {
-         PronunciationErrorMessage = PronunciationUtility.PlayPronunciation(m_pronunciation, m_resourceManager) ? null : OurResources.PronunciationErrorMessage;
+         PronunciationErrorMessage = PronunciationUtility.PlayPronunciation(Pronunciation, m_resourceManager) ? null : OurResources.PronunciationErrorMessage;
          }
 
       /// <summary>
@@ -85,7 +71,7 @@
       /// </summary>
       public bool CanPlayPronunciation()
          {
-         return m_pronunciation != null;
+         return Pronunciation != null;
          }
 
       /// <summary>
@@ -99,20 +85,28 @@
 
       protected LemmaWordModelBase(LemmaReference refLemma, string strGlosses, Pronunciation pronunciation, ReadOnlyCollection<RichTextElement> listTransliteration, ResourceManager resourceManager)
          {
-         // The lemma, resource manager and transliteration are required. Glosses and pronunciation
-         // may be null, and a null pronunciation makes CanPlayPronunciation return false.
-         if(refLemma == null)
-            throw new ArgumentNullException("refLemma");
-         if(resourceManager == null)
-            throw new ArgumentNullException("resourceManager");
-         if(listTransliteration == null)
-            throw new ArgumentNullException("listTransliteration");
+         // The lemma, resource manager and transliteration are required. The order decides which
+         // argument is reported when more than one is null.
+         Lemma = RequireArgument(refLemma, "refLemma");
+         m_resourceManager = RequireArgument(resourceManager, "resourceManager");
+         Transliteration = RequireArgument(listTransliteration, "listTransliteration");
 
-         m_refLemma = refLemma;
-         m_strGlosses = strGlosses;
-         m_listTransliteration = listTransliteration;
-         m_resourceManager = resourceManager;
-         m_pronunciation = pronunciation;
+         // Glosses and pronunciation may be null, and a null pronunciation makes
+         // CanPlayPronunciation return false.
+         Glosses = strGlosses;
+         Pronunciation = pronunciation;
+         }
+
+      /// <summary>
+      /// Returns the value of a required constructor argument, or throws an ArgumentNullException
+      /// that carries the argument's name when the value is null.
+      /// </summary>
+      private static T RequireArgument<T>(T value, string strArgumentName) where T : class
+         {
+         if(value == null)
+            throw new ArgumentNullException(strArgumentName);
+
+         return value;
          }
       }
    }
